When someone runs the duplicate reads report on a hand-picked set of patrollers, any pick that can no longer be looked up is dropped silently. The report then covers less than was asked, and if every pick is gone the query starts with none of them, with nothing to tell the caller. After a run, callers should be able to learn which picks were left out. They should also be able to ask for the run to be refused before the query starts, either when any pick is missing or only when all are. Unless asked, runs behave as today.

The gap sits in the loop that handles an explicit patroller selection. Each id in IncludedEntities goes through GetEntity, and only a non-null result leads to AddEntityToQuery. The comment beside it says so openly: ids the entity manager cannot resolve are skipped without an error. Nothing counts them, nothing stores them, and nothing later in Execute can know that it happened.

For a report that compares reads to find duplicates, that silence matters. A reader who picks three patrollers and sees no duplicates concludes that those three produced none. If one of the three was never in the query, the conclusion is wrong and the result looks exactly like a correct one. A lookup can fail because the entity has been deleted, and probably also because the current user may not see it; from here the two cases look alike.

Take a selection of A, B and C where B cannot be found. Under the present lines A and C are added with their entity types, B disappears, and the query goes ahead. With the new lines A and C are added in the same way and in the same order, the count of resolved entities is 2, and UnresolvedPatrollers holds just B. By default the run continues as before, so the only difference is that the caller can now read what was left out.

Now take a selection of B and D where neither can be found. Today AddEntityToQuery is never called, so the query carries none of the chosen entities. What the server makes of that still has to be checked; it might read it as no restriction at all or as nothing to search. Either reading is a poor answer to a request for two specific patrollers. This is the case where a caller most plausibly wants a refusal and not a result.

That suggests three behaviours and not a simple on or off switch. Skip is what happens now. StopIfNoneFound tolerates a partial selection but refuses one where nothing is left. StopIfAnyMissing refuses as soon as a single id fails. A boolean would force callers to choose between ignoring everything and being strict about one stale id in a long saved selection, and the middle position is probably the most useful one for an interactive report. So I use a small enum, with Skip as its zero value and as the default of the property.

I considered making refusal the default, because silence is the actual weakness. But callers today can run a selection containing a stale id and get a result, and turning that into an exception would break reports that work. Keeping Skip as the default and always filling the list gives visibility to everyone and strictness only to those who ask for it.

Another possibility is to feed the missing ids into the errors that ThrowErrorsIfAny raises, since version errors already travel that way. The collecting call used for versions is specific to a minimum version and takes a localized text, so it does not fit a missing entity. I prefer a separate check that throws InvalidOperationException, which is the ordinary type for a run that cannot proceed in its current state. The message gives the number missing, the total selected and the ids. It is plain English and not a localized resource, which is acceptable for an option that a caller has to switch on in code; a user interface can build its own text from UnresolvedPatrollers.

Order matters for that check. I place it straight after ThrowErrorsIfAny, so a failing version check still surfaces first with the same error as now, whatever the new option says. It also comes before the query is started, so a refused run costs no server query. The list is assigned as soon as the loop ends, which means a caller that catches either failure can still read which ids were missing.

The property must not carry results over from one run to the next. If the same report object is executed twice, first with a stale id and then with no patroller criterion, the loop does not run the second time and the earlier ids would remain. I therefore reset UnresolvedPatrollers to an empty list beside the existing reset of TotalCount, before the filter is examined. The loop fills a fresh local list and publishes it as a read-only wrapper, so somebody still holding the list from the first run does not see it change underneath them.

The expansion route needs a clear statement. There, as the header comment says, the entities are handed over and not resolved one by one, so this class has no knowledge of which ids exist. Looking each one up just to fill the list would add a round of lookups to a path that avoids them on purpose. I leave that route alone: the list stays empty, no mode refuses the run, and the documentation on the property says that only one-by-one selections are reported.

An empty explicit selection also needs care. If IncludedEntities has no ids, the resolved count is 0, and a careless test for StopIfNoneFound would refuse a run in which nothing was actually missing. The helper therefore returns at once when UnresolvedPatrollers is empty, and only then looks at the mode. In the same spirit, StopIfAnyMissing needs no further comparison, because reaching the switch already means at least one id failed.

For the second example, B and D both missing, the outcomes are then distinct. Skip starts the query as today. StopIfNoneFound sees two unresolved and zero resolved and throws with a message that begins "2 of 2 selected entities could not be found". For the first example StopIfNoneFound lets the run proceed because two entities were resolved, while StopIfAnyMissing throws with "1 of 3". I say entities in the message and not patrollers, because the same selection can hold FixedAutoVuLPR units, as the version check after the loop shows.

The supporting pieces are small. IReadOnlyList and List need the generic collections namespace, which becomes a new import. The comment in the loop that speaks of skipping without an error would no longer tell the whole story, so it has to change, and so does the summary at the top of the file, which describes how patrollers are resolved and what is raised before the query starts. The enum lives in the same namespace beside the report, which lets the property share its name without a conflict.

Tests should pin the default first: with one missing id and no option set, the same entities are added, the query is started, and the missing id is listed. Then each mode should be run against all found, some found and none found, checking that a refusal happens before the query is handed over. Two further cases protect the less obvious parts: an empty explicit selection under StopIfNoneFound must go through, and a second run on the same report without missing ids must leave the list empty. A run that fails both the version check and the new one should still raise the version error.

@@ -2,13 +2,16 @@
  * Builds and starts the duplicate plate reads query for an AutoVu report. CreateReportFilter
  * supplies the filter type, CreateReportQuery creates the query with a row cap, and Execute copies
  * each non-null criterion from the filter onto that query after base.Execute has run. Patroller
- * entities are either handed over for expansion or resolved and added one by one, plate text is
- * split into several values, and the duplicate distance is converted to meters. Version errors are
- * raised before the query is passed to BeginReportQuery, and the returned cookie is stored on the
+ * entities are either handed over for expansion or resolved and added one by one, and the ids that
+ * cannot be resolved are kept in UnresolvedPatrollers. Plate text is split into several values, and
+ * the duplicate distance is converted to meters. Version errors, and then a selection refused by
+ * UnresolvedPatrollerHandling, are raised before the query is passed to BeginReportQuery, and the
+ * returned cookie is stored on the
  * report.
  */
 using Lantedor.Synergis.Common.Interfaces.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantedor.LicensePlateManagement.Common;
 using Lantedor.LicensePlateManagement.Common.Enumerations;
@@ -35,6 +38,27 @@
 
 namespace Lantedor.Synergis.Reporting.AutoVu
 {
+    /// <summary>
+    /// What a report does with selected patrollers that can no longer be found.
+    /// </summary>
+    public enum UnresolvedPatrollerHandling
+    {
+        /// <summary>
+        /// Leave the missing entities out and run the query with the others.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// Refuse to run when entities were selected and none of them can be found.
+        /// </summary>
+        StopIfNoneFound = 1,
+
+        /// <summary>
+        /// Refuse to run when at least one selected entity cannot be found.
+        /// </summary>
+        StopIfAnyMissing = 2
+    }
+
     [Report("{68050A71-D336-4417-A527-0F1A24576E4A}", 17419, "{789E8929-5211-47bc-B834-2F27513D332C}", SmallImage.ImgLprDuplicateReadsReport, LargeImage.ImgLprDuplicateReadsReport, 3689, 17418, TechnologyType.AVF)]
     [ReportPageLayout(PageLayout.LprDuplicateReadsReportLayout)]
     [DrillDown(EntityType.IndividualPlate, (byte)4)]
@@ -45,6 +69,18 @@
     [ExportFullReport(true)]
     public class LprDuplicateReadsReport : AutoVuFederatedReadsMergeReport
     {
+        /// <summary>
+        /// Gets or sets what Execute does when selected patrollers cannot be found. By default they
+        /// are left out and the query still runs.
+        /// </summary>
+        public UnresolvedPatrollerHandling UnresolvedPatrollerHandling { get; set; } = UnresolvedPatrollerHandling.Skip;
+
+        /// <summary>
+        /// Gets the selected ids that the last run could not find. Only a selection that is resolved
+        /// one by one is reported here; the list stays empty when it is handed over for expansion.
+        /// </summary>
+        public IReadOnlyList<Guid> UnresolvedPatrollers { get; private set; } = Array.Empty<Guid>();
+
         public override void Execute()
         {
             base.Execute();
@@ -54,6 +90,10 @@
             LprDuplicateReadsReportFilter filter = Filter as LprDuplicateReadsReportFilter;
             DuplicateReadsReportQuery duplicateReadsQuery = ReportQuery as DuplicateReadsReportQuery;
             TotalCount = null;
+
+            // Start from an empty list, so that ids missing in an earlier run are not reported again.
+            UnresolvedPatrollers = Array.Empty<Guid>();
+            int resolvedPatrollers = 0;
 
             if (filter!.Patrollers != null)
             {
@@ -66,16 +106,26 @@
                 }
                 else
                 {
+                    var unresolvedPatrollers = new List<Guid>();
+
                     //  If no search (but rather explicit combination), add each selected entity 
                     foreach (Guid entityId in filter.Patrollers.IncludedEntities)
                     {
                         var entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityId);
-                        // Ids the entity manager cannot resolve are skipped without an error.
+                        // Ids the entity manager cannot resolve stay out of the query. They are
+                        // collected so that the caller can see them, or have the run refused.
                         if (entity != null)
                         {
                             duplicateReadsQuery!.AddEntityToQuery(entityId, entity.Type);
+                            resolvedPatrollers++;
+                        }
+                        else
+                        {
+                            unresolvedPatrollers.Add(entityId);
                         }
                     }
+
+                    UnresolvedPatrollers = unresolvedPatrollers.AsReadOnly();
                 }
 
                 // Checks the selected FixedAutoVuLPR entities against
@@ -130,6 +180,9 @@
             // version check stops the query from starting.
             ThrowErrorsIfAny();
 
+            // Checked after the version errors, so that those are still the first to be raised.
+            ThrowIfPatrollerSelectionRefused(resolvedPatrollers);
+
             // Only the RetrieveImageIfNone option is requested for images.
             duplicateReadsQuery!.RetrieveImagesOptions = RetrieveImagesOptions.RetrieveImageIfNone;
             Cookie = Proxy.ReportManager.BeginReportQuery(duplicateReadsQuery, Timeout);
@@ -164,5 +217,38 @@
             // A MaximumResultCount of 500 asks for 501 rows, and -1 stays -1 with no cap.
             return query;
         }
+
+        /// <summary>
+        /// Stop the run when UnresolvedPatrollerHandling does not accept the missing patrollers.
+        /// </summary>
+        /// <param name="resolvedPatrollers">Number of selected entities that were found.</param>
+        private void ThrowIfPatrollerSelectionRefused(int resolvedPatrollers)
+        {
+            // Nothing is missing, which includes an empty selection.
+            if (UnresolvedPatrollers.Count == 0)
+            {
+                return;
+            }
+
+            bool isRefused;
+            switch (UnresolvedPatrollerHandling)
+            {
+                case UnresolvedPatrollerHandling.StopIfAnyMissing:
+                    isRefused = true;
+                    break;
+                case UnresolvedPatrollerHandling.StopIfNoneFound:
+                    isRefused = resolvedPatrollers == 0;
+                    break;
+                default:
+                    isRefused = false;
+                    break;
+            }
+
+            if (isRefused)
+            {
+                int selectedCount = UnresolvedPatrollers.Count + resolvedPatrollers;
+                throw new InvalidOperationException($"{UnresolvedPatrollers.Count} of {selectedCount} selected entities could not be found: {string.Join(", ", UnresolvedPatrollers)}");
+            }
+        }
     }
 }
